The mass, volume and molar percentage tables take their rows from the mass results only. A group that appears only in the volume or molar results is silently left out of its own table and of that table's total. A group that has mass results but no volume or molar results gets a half-empty row there, and when extra component groups exist that row can break the total. Please give all three tables the same complete set of groups, with zeros shown wherever a basis has no data, so that tables and totals can be trusted.

The row set is the root of this. The list of group strings, `grs`, is filled by one loop over `massGroupedPeaks`, and the same list then creates the rows for mass, volume and molar. That keeps the three tables aligned, which is worth preserving, but it means that the mass input decides what the other two tables may contain. A group string known only to the volume input never becomes a row, so no data is ever matched to it.

The opposite gap sits in how rows start out. Each `PercTable` is created with nothing but its `Group`. Everything else, including the output texts and the `OtherGroups` list, is assigned only when a percentage entry with the same group string turns up. If the molar input lacks a group that mass has, the molar row keeps its name and no texts at all.

That unfilled row matters more once there are extra component groups. The extra columns are built only on matched rows, while each extra column of the total row adds the matching column of every non-total row. An unmatched row has no list to walk through, so the total step probably ends in a null reference exception, unless `PercTable` creates a list of its own, which still has to be checked. Either way, the total should not depend on that.

Take a small case with the format "F2" and one extra group X. Mass has C5 and C6, and volume has C5 with X at 4.25 and C8 with X at 1.5. Today the volume rows are C5, C6 and the total. C8 is gone, so its 1.5 cannot reach any total, and C6 has no texts and no X column. With the new behaviour the volume rows are C5, C6, C8 and the total. C6 shows "0.00" with a decimal point culture, its X column is 0, and the X total is 5.75.

In the same case the mass table changes too. It gains a C8 row that reads zero throughout. I think that is right, because the three lists promise that row i describes the same group in each of them. Giving each table its own row set would avoid the zero row but break that promise, and whoever reads the lists by position would then compare different groups without noticing.

So I build `grs` from the concatenation of the three ordered inputs and leave the `Distinct` and `Sort` that follow as they are. Order stays the default string order. For mass groups C7, C5, C5 and volume groups C5, C6, the rows become C5, C6, C7 and then the total, where today they are C5, C7 and the total. When the three inputs hold the same group strings, the list comes out exactly as before.

For the unmatched rows I want them complete from the moment they exist, not repaired afterwards. `CreateZeroPercTable` sets the group name, gives every output text the formatted 0, and adds one zero column per extra group when there are any. A matching entry later overwrites the numbers and texts. The alternative, a check after each matching loop for rows that were never hit, would need some marker for "hit" and would have to be repeated for every basis.

I do not assign the numeric category values in that helper. They are plain numbers that start at 0, and the existing design already relies on it: the total row is part of the list it sums over, so a different starting value would already spoil every total. What an unmatched row really lacks is its texts and its extra columns.

Creating rows this way forces one move. The "R" format is currently replaced by an empty format inside the mass matching loop, so only after a mass row has matched. The zero texts are now produced before that loop, and "R" is not a specifier that integer formatting accepts on every runtime. The replacement therefore has to happen before any row is created, and it needs to happen once only.

Moving it also closes a corner case. If the mass input is empty and the format is "R", the swap is never reached today, and the integer zero used for empty values is formatted with "R" itself. Depending on the runtime that either throws or happens to work. Afterwards the format is empty by then and the text is "0". For a non-empty mass input nothing differs, because the first matched mass row already swaps the format before it writes its first text. The comment in the volume section that explains the missing check has to say where the check now lives.

The list of zero columns is written out six times, once for matched rows and once for the total row on each basis. The new rows need the same list, and a seventh copy would be hard to defend, so I put it in `CreateZeroOtherGroups` and call that from all the places. The placeholder text becomes the formatted 0 instead of an empty string, which is what an unmatched row has to display.

I keep the fresh list on matched rows and on the total row even though the row already has one from its creation. It looks redundant, but it is a safeguard. If an input ever contains a group whose string equals the total label, that row would carry matched values into the total step, and accumulating on top of them would add them to extra-column totals that leave them out today. Starting from new zero columns keeps that behaviour as it is now. When there are no extra groups, the helper assigns no list, so the tables without extra columns keep their present shape.

For callers, the method's signature and the mass, volume, molar order do not move. The effect they can notice is in the row count, the zero texts and the totals: tables may have more rows, and volume or molar totals may grow by values that used to be dropped. The reports probably iterate over whatever rows they get, but any layout that assumes a fixed number of carbon groups should be checked. The overload that takes only peaks and a format is a separate path and stays out of this.

A test should use deliberately uneven inputs: one group in mass only, one in volume only, one in molar only, and one shared by all, with at least one extra component group. It should pin down that the three lists have identical `Group` sequences ending in the total, that every output text is filled, that every row carries the same extra columns, and that the volume total includes the volume-only group. A second test with an empty mass input and the "R" format should expect "0" in the total row, and a third with identical group sets should confirm that ordinary results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns three sets of grouped percentages, on mass, volume and molar basis, into three lists of
- * PercTable rows. Each list has one row per group string found in the mass input, followed by one
- * total row. Each group row takes its fixed category values (paraffins, isoparaffins, aromatics,
+ * PercTable rows. Each list has one row per group string found in any of the three inputs, followed
+ * by one total row; a group absent from one input has a row of zeros in that list. Each other group
+ * row takes its fixed category values (paraffins, isoparaffins, aromatics,
  * naphthenes, olefins, oxygenates, not identified) and its total from the GasPercent with the same
  * GroupStr, then formats them as text with the caller's format string. Component group names from
  * the peak wrappers that are not fixed categories become extra OtherGroups columns. The total row
@@ -20,9 +21,9 @@
     {
         /// <summary>
         /// Callers read the result by position: index 0 is mass, 1 is volume and 2 is molar. The
-        /// row set for all three lists comes from the mass input alone. A group present only in the
-        /// volume or molar input therefore gets no row, and a group missing from them keeps a row
-        /// whose values are never assigned. round is used as a .NET numeric format string for every
+        /// row set for all three lists is the union of the groups in the three inputs. A group
+        /// missing from one input still has a row in that list, with every value 0 and every text
+        /// the formatted 0. round is used as a .NET numeric format string for every
         /// displayed value.
         /// </summary>
         private static List<List<PercTable>> GetResultPercTables(IEnumerable<DhaPeakWrapper> groupedPeakss,
@@ -36,13 +37,14 @@
             var volumeGroupedPeaks = volumeGroupedPeaks1.OrderBy(g => g.GroupStr);
             var molarGroupedPeaks = molarGroupedPeaks1.OrderBy(g => g.GroupStr);
             var groupResult = new List<string>();
-            foreach (var mgp in massGroupedPeaks)
-            {
-                groupResult.Add(mgp.GroupStr);
-            }
-            // grs is the sorted, duplicate-free list of group strings from the mass input, and it
-            // fixes which rows exist and in what order. For example, mass groups C7, C5, C5 give
-            // rows C5 and C7, followed by the total row.
+            foreach (var gp in massGroupedPeaks.Concat(volumeGroupedPeaks).Concat(molarGroupedPeaks))
+            {
+                groupResult.Add(gp.GroupStr);
+            }
+            // grs is the sorted, duplicate-free list of group strings found in any of the three
+            // inputs, and it fixes which rows exist and in what order. For example, mass groups
+            // C7, C5, C5 and volume groups C5, C6 give rows C5, C6 and C7, followed by the total
+            // row.
             var grs = groupResult.Distinct().ToList();
             grs.Sort();
             //----------Output Group-----------
@@ -88,28 +90,26 @@
             var massPerTables = new List<PercTable>();
             var volumePerTables = new List<PercTable>();
             var molarPerTables = new List<PercTable>();
+            // The R format is replaced by an empty format, which ToString handles like general
+            // formatting. This must happen before the first row is created, because new rows
+            // already format the integer 0.
+            if (round == "R")
+            {
+                round = "";
+            }
             // Rows are created in the same order in all three lists, so row i describes the same
             // group in the mass, volume and molar tables.
             foreach (var gkey in grs)
             {
-                massPerTables.Add(new PercTable
-                {
-                    Group = gkey
-                });
-                volumePerTables.Add(new PercTable
-                {
-                    Group = gkey
-                });
-                molarPerTables.Add(new PercTable()
-                {
-                    Group = gkey
-                });
+                massPerTables.Add(CreateZeroPercTable(gkey, otherGroups, round));
+                volumePerTables.Add(CreateZeroPercTable(gkey, otherGroups, round));
+                molarPerTables.Add(CreateZeroPercTable(gkey, otherGroups, round));
             }
             // The total row is appended after every group row, and the second pass of each section
             // finds it by its group name.
-            massPerTables.Add(new PercTable() { Group = Resources.DhaTotal_Result });
-            volumePerTables.Add(new PercTable() { Group = Resources.DhaTotal_Result });
-            molarPerTables.Add(new PercTable() { Group = Resources.DhaTotal_Result });
+            massPerTables.Add(CreateZeroPercTable(Resources.DhaTotal_Result, otherGroups, round));
+            volumePerTables.Add(CreateZeroPercTable(Resources.DhaTotal_Result, otherGroups, round));
+            molarPerTables.Add(CreateZeroPercTable(Resources.DhaTotal_Result, otherGroups, round));
             //----------Set PercTable Data-------------
             //----------mass--------------
             foreach (var mass in massPerTables)
@@ -133,14 +133,6 @@
                         // category sums above, so it can differ from their sum, for example when
                         // entries sit under other group names.
                         mass.Total = gp.Total;
-                        // The R format is replaced by an empty format, which ToString handles like
-                        // general formatting. Because the parameter itself is reassigned, the
-                        // empty format also applies to every later volume and molar value. The
-                        // swap happens only once a mass row has matched.
-                        if (round == "R")
-                        {
-                            round = "";
-                        }
                         // A value for which IsZeroOrNan with tolerance 1e-15 or IsNull reports
                         // true is shown as the integer 0 in the same format. With round "F2", such
                         // a value shows as "0.00", while 12.3456 shows as "12.35". Values are
@@ -158,16 +150,7 @@
                         // layout.
                         if (otherGroups.Count > 0)
                         {
-                            mass.OtherGroups = new List<OtherGroupsPercTable>();
-                            foreach (var gstr in otherGroups)
-                            {
-                                mass.OtherGroups.Add(new OtherGroupsPercTable
-                                {
-                                    GroupName = gstr,
-                                    Value = 0,
-                                    OutputValue = ""
-                                });
-                            }
+                            mass.OtherGroups = CreateZeroOtherGroups(otherGroups, round);
                             foreach (var mptOg in mass.OtherGroups)
                             {
                                 // Each extra value is the sum of the Groups entries under that
@@ -211,16 +194,7 @@
                     {
                         // The total row gets its own fresh column list with the same names and
                         // order as the group rows, each starting at 0.
-                        mass.OtherGroups = new List<OtherGroupsPercTable>();
-                        foreach (var gstr in otherGroups)
-                        {
-                            mass.OtherGroups.Add(new OtherGroupsPercTable
-                            {
-                                GroupName = gstr,
-                                Value = 0,
-                                OutputValue = ""
-                            });
-                        }
+                        mass.OtherGroups = CreateZeroOtherGroups(otherGroups, round);
                         // Each extra column of the total row adds the same-named column of every
                         // non-total row and skips NaN values. Unlike the group rows, the result is
                         // not rounded again, and its text is formatted directly without the zero
@@ -264,8 +238,7 @@
                         volume.Oxygenates = gp.Groups.Where(k => k.Key == Resources.DhaOxygenates).Sum(v => v.Value);
                         volume.NotIden = gp.Groups.Where(k => k.Key == Resources.DhaNotIdentified).Sum(v => v.Value);
                         volume.Total = gp.Total;
-                        // There is no R check here; round already holds whatever the mass section
-                        // left in it.
+                        // There is no R check here; it is done once, before any row is created.
                         volume.OutputParafins = (volume.Parafins.IsZeroOrNan(1e-15) || volume.Parafins.IsNull()) ? 0.ToString(round) : volume.Parafins.ToString(round);
                         volume.OutputIsoparafins = (volume.Isoparafins.IsZeroOrNan(1e-15) || volume.Isoparafins.IsNull()) ? 0.ToString(round) : volume.Isoparafins.ToString(round);
                         volume.OutputAromatic = (volume.Aromatic.IsZeroOrNan(1e-15) || volume.Aromatic.IsNull()) ? 0.ToString(round) : volume.Aromatic.ToString(round);
@@ -278,16 +251,7 @@
                         // value rounded to 3 decimals.
                         if (otherGroups.Count > 0)
                         {
-                            volume.OtherGroups = new List<OtherGroupsPercTable>();
-                            foreach (var gstr in otherGroups)
-                            {
-                                volume.OtherGroups.Add(new OtherGroupsPercTable
-                                {
-                                    GroupName = gstr,
-                                    Value = 0,
-                                    OutputValue = ""
-                                });
-                            }
+                            volume.OtherGroups = CreateZeroOtherGroups(otherGroups, round);
                             foreach (var mptOg in volume.OtherGroups)
                             {
                                 mptOg.Value = Math.Round(gp.Groups.Where(g => g.Key == mptOg.GroupName).Select(g => g.Value).Sum(), 3);
@@ -323,16 +287,7 @@
                     volume.OutputTotal = (volume.Total.IsZeroOrNan(1e-15) || volume.Total.IsNull()) ? 0.ToString(round) : volume.Total.ToString(round);
                     if (otherGroups.Count > 0)
                     {
-                        volume.OtherGroups = new List<OtherGroupsPercTable>();
-                        foreach (var gstr in otherGroups)
-                        {
-                            volume.OtherGroups.Add(new OtherGroupsPercTable
-                            {
-                                GroupName = gstr,
-                                Value = 0,
-                                OutputValue = ""
-                            });
-                        }
+                        volume.OtherGroups = CreateZeroOtherGroups(otherGroups, round);
                         // Each extra column of the total row adds the matching column of every
                         // non-total volume row, with NaN counted as 0.
                         foreach (var ovolume in volume.OtherGroups)
@@ -380,20 +335,11 @@
                         molar.OutputOxygenates = (molar.Oxygenates.IsZeroOrNan(1e-15) || molar.Oxygenates.IsNull()) ? 0.ToString(round) : molar.Oxygenates.ToString(round);
                         molar.OutputNotIden = (molar.NotIden.IsZeroOrNan(1e-15) || molar.NotIden.IsNull()) ? 0.ToString(round) : molar.NotIden.ToString(round);
                         molar.OutputTotal = (molar.Total.IsZeroOrNan(1e-15) || molar.Total.IsNull()) ? 0.ToString(round) : molar.Total.ToString(round);
-                        // Extra molar columns are created only on matched rows, one per name in
-                        // otherGroups, with values rounded to 3 decimals.
+                        // Extra molar columns start again from 0 on each matched row, one per name
+                        // in otherGroups, with values rounded to 3 decimals.
                         if (otherGroups.Count > 0)
                         {
-                            molar.OtherGroups = new List<OtherGroupsPercTable>();
-                            foreach (var gstr in otherGroups)
-                            {
-                                molar.OtherGroups.Add(new OtherGroupsPercTable
-                                {
-                                    GroupName = gstr,
-                                    Value = 0,
-                                    OutputValue = ""
-                                });
-                            }
+                            molar.OtherGroups = CreateZeroOtherGroups(otherGroups, round);
                             foreach (var mptOg in molar.OtherGroups)
                             {
                                 mptOg.Value = Math.Round(gp.Groups.Where(g => g.Key == mptOg.GroupName).Select(g => g.Value).Sum(), 3);
@@ -428,16 +374,7 @@
                     molar.OutputTotal = (molar.Total.IsZeroOrNan(1e-15) || molar.Total.IsNull()) ? 0.ToString(round) : molar.Total.ToString(round);
                     if (otherGroups.Count > 0)
                     {
-                        molar.OtherGroups = new List<OtherGroupsPercTable>();
-                        foreach (var gstr in otherGroups)
-                        {
-                            molar.OtherGroups.Add(new OtherGroupsPercTable
-                            {
-                                GroupName = gstr,
-                                Value = 0,
-                                OutputValue = ""
-                            });
-                        }
+                        molar.OtherGroups = CreateZeroOtherGroups(otherGroups, round);
                         // The total for each extra molar column accumulates across the non-total
                         // rows, skipping NaN, and is formatted without rounding again.
                         foreach (var omolar in molar.OtherGroups)
@@ -469,5 +406,45 @@
                 molarPerTables
             };
         }
+
+        /// <summary>
+        /// Creates a row that shows 0 in every column, so that a group absent from one basis still
+        /// has a complete row there. A GasPercent with the same group overwrites it later.
+        /// </summary>
+        private static PercTable CreateZeroPercTable(string group, List<string> otherGroups, string round)
+        {
+            var zero = 0.ToString(round);
+            var row = new PercTable
+            {
+                Group = group,
+                OutputParafins = zero,
+                OutputIsoparafins = zero,
+                OutputAromatic = zero,
+                OutputNaftenes = zero,
+                OutputOlefins = zero,
+                OutputOxygenates = zero,
+                OutputNotIden = zero,
+                OutputTotal = zero
+            };
+            // Without extra groups the row gets no OtherGroups list at all.
+            if (otherGroups.Count > 0)
+            {
+                row.OtherGroups = CreateZeroOtherGroups(otherGroups, round);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a new list of extra columns, one per name in the given order, each starting at 0.
+        /// </summary>
+        private static List<OtherGroupsPercTable> CreateZeroOtherGroups(List<string> otherGroups, string round)
+        {
+            return otherGroups.Select(gstr => new OtherGroupsPercTable
+            {
+                GroupName = gstr,
+                Value = 0,
+                OutputValue = 0.ToString(round)
+            }).ToList();
+        }
     }
 }
